Both mail tests check the received message with the same hand-rolled pattern: fetch the mail, build an array of expected lines, loop and assert each. Checking a message for expected lines should be one call, so new mail tests don't repeat the loop.

Received returns the single new message with its quoted-printable encoding undone. After that, each test that cares about the message body builds its own array of expected lines and loops over it with Assert.Contains. The upload test also checks its "To: contact@lab.example" line separately, before the loop, although it is the same kind of check as the rest. The cash-customer test repeats the whole fetch, array and loop. The duplication is small but structural. Every future mail test would copy the same three-part pattern, and the upload test's extra assertion shows how easily the style drifts.

I want one method that takes the expected lines as params, calls Received, asserts each line is contained in the message, and returns the message for any further checks. A params string array fits how the tests already list their lines, so the call sites become a plain argument list. Folding Received itself into this would break its role as the single place that fetches and decodes. Keeping Received unchanged and layering ReceivedWith on top keeps the Assert.Single check and the decoding in one spot.

The checks must not loosen. The upload test's "To: contact@lab.example" line becomes the first argument, so it is still checked first and with the same Assert.Contains(string, string). The other lines follow in their current order, so a failure names the same missing substring it would today. Neither test uses mail after the loop. The upload test goes on to check Shipping.xml and the database, and the cash test ends there. So both can drop the local variable. The return value is there for later tests that need it.

For example, if the cash test's mail lacked "Units: Mcal/Kg", today the foreach reaches that element and Assert.Contains fails with that substring. With the helper, the loop inside ReceivedWith reaches the same element, tenth of the twelve, and fails the same way. If no mail or two mails arrived, Assert.Single inside Received still fails first in both versions.

@@ -32,6 +32,15 @@
 			return Regex.Replace (Regex.Replace (raw, "=\r?\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32 (m.Groups [1].Value, 16)).ToString ());
 		}
 
+		/// <summary>Returns the new message after checking that it contains each of the given lines.</summary>
+		string ReceivedWith (params string [] lines)
+		{
+			var mail = Received ();
+			foreach (var line in lines)
+				Assert.Contains (line, mail);
+			return mail;
+		}
+
 		/// <summary>
 		/// Sets up account 12345 with separate billing account 777 and queues two samples. The
 		/// first is linked to a CC recipient through EmailID 1, the ID the first inserted CCEmails
@@ -59,12 +68,9 @@
 			Assert.Contains ("* toast: Upload Successful", Screen);
 			Assert.Contains ("== MainMenu ==", Screen);
 			Assert.DoesNotContain ("[reviewAndUpload]", Screen);
-			var mail = Received ();
-			Assert.Contains ("To: contact@lab.example", mail);
-			foreach (var line in new [] { "Account Number: 12345", "Bill To Account Number: 777", "Shipping: UPSGround, 2 package(s)",
+			ReceivedWith ("To: contact@lab.example", "Account Number: 12345", "Bill To Account Number: 777", "Shipping: UPSGround, 2 package(s)",
 				"Farm: Abbey Farm", "Sample ID: First Cut", "Feed Type: Legume Haylage (101)", "Bar Code: 1000", "Services: (322) NIR Basic, (096) UPS Ground",
-				"Recipients: vet@farm.example", "Sample ID: Second Cut", "Feed Type: Corn Silage (300)", "Paid: No" })
-				Assert.Contains (line, mail);
+				"Recipients: vet@farm.example", "Sample ID: Second Cut", "Feed Type: Corn Silage (300)", "Paid: No");
 			// A successful upload removes the saved shipping choice, and every queued submission
 			// becomes submitted with today's date; the tuple checks both in one assertion.
 			Assert.False (File.Exists (Files ("Shipping.xml")));
@@ -105,10 +111,8 @@
 			Do ("tap settings", "back", "tap reviewAndUpload", "tap next", "tap SelectShipping_RadioButton_OwnCarrier", "tap NextButton");
 			// The pay key returned here is expected in the mail's Paid line.
 			CheckoutPaid (payment => "AP-7");
-			var mail = Received ();
-			foreach (var line in new [] { "From: jo@farm.example", "Name: Jo Farmer", "Address: 1 Mill Road", "City: Town", "State: NY", "Zip Code: 12345", "Phone: 5551234567",
-				"Report Format: CPM", "Electronic Format: Amino Cow", "Units: Mcal/Kg", "Shipping: OwnCarrier, 1 package(s)", "Paid: Yes, Pay Key AP-7" })
-				Assert.Contains (line, mail);
+			ReceivedWith ("From: jo@farm.example", "Name: Jo Farmer", "Address: 1 Mill Road", "City: Town", "State: NY", "Zip Code: 12345", "Phone: 5551234567",
+				"Report Format: CPM", "Electronic Format: Amino Cow", "Units: Mcal/Kg", "Shipping: OwnCarrier, 1 package(s)", "Paid: Yes, Pay Key AP-7");
 		}
 
 		[Fact]
